The bulk replace test proves that undoing the multi-file entry restores every file at once, but nothing checks redo. Redo should reapply the replacement to all files in one step, with the entry back in Done and the original paths. A second undo should still restore the originals, CRLF endings included.

The bulk replace test saves the edits for a.js and b.js in one Journal.Save call and asserts a single entry in Done. It then calls journal.Move(true) and checks that both files hold their original text, that Done is empty and that Future holds one entry. The test stops there. Half of the "one undoable entry" promise is covered: undo touches every file together. The other half is open. If redo only reapplied the first file, or dropped the entry instead of moving it back, this test would still pass.

Move(true) is the undo direction, so Move(false) is probably redo. I want to call it right after the undo and check three things. The files should read "sum(1);\nsum(2);\n" and "const sum = 0;\r\nx();\r\n" again. Done should hold one entry and Future none. That entry's Paths should still be a + "\n" + b. Reusing the exact strings from the first save keeps the expectations the same ones the test already trusts. It also pins that redo keeps b.js's CRLF endings rather than rewriting them with bare newlines.

I then undo once more and repeat the original-text checks, which shows the entry can be moved back and forth more than once. It also leaves the state the later assertions expect. The "nowhere" candidate check, the two ReplaceLiteral refusals and the untouched c.js all run afterwards against the original files and an empty Done, exactly as they do now. So no existing check changes meaning.

Take a.js as an example. Today the test ends its journal checks with a.js holding "calcTotal(1);\ncalcTotal(2);\n". With the new steps it goes to "sum(1);\nsum(2);\n" after redo and back to "calcTotal(1);\ncalcTotal(2);\n" after the second undo. The Done/Future counts go 0/1 → 1/0 → 0/1. The method name gains "AndRedoes" so it says what it now covers. Nothing else in the test is touched.

@@ -53,7 +53,7 @@
     }
 
     [Fact]
-    public void BulkReplaceSavesCheckedFilesAsOneEntryAndUndoesThemTogether()
+    public void BulkReplaceSavesCheckedFilesAsOneEntryAndUndoesAndRedoesThemTogether()
     {
         using (var box = new Sandbox())
         {
@@ -73,6 +73,20 @@
             Assert.Equal("sum(1);\nsum(2);\n", File.ReadAllText(a));
             Assert.Equal("const sum = 0;\r\nx();\r\n", File.ReadAllText(b));
             Assert.Equal(a + "\n" + b, journal.Done[0].Paths);
+            journal.Move(true);
+            Assert.Equal("calcTotal(1);\ncalcTotal(2);\n", File.ReadAllText(a));
+            Assert.Equal("const calcTotal = 0;\r\nx();\r\n", File.ReadAllText(b));
+            Assert.Empty(journal.Done);
+            Assert.Single(journal.Future);
+            // Redo brings both files back to the replaced text in one step and moves the entry
+            // back from Future to Done with the same paths.
+            journal.Move(false);
+            Assert.Equal("sum(1);\nsum(2);\n", File.ReadAllText(a));
+            Assert.Equal("const sum = 0;\r\nx();\r\n", File.ReadAllText(b));
+            Assert.Single(journal.Done);
+            Assert.Empty(journal.Future);
+            Assert.Equal(a + "\n" + b, journal.Done[0].Paths);
+            // A second undo restores the originals again, CRLF endings included.
             journal.Move(true);
             Assert.Equal("calcTotal(1);\ncalcTotal(2);\n", File.ReadAllText(a));
             Assert.Equal("const calcTotal = 0;\r\nx();\r\n", File.ReadAllText(b));
